One SafeMutex instance cannot safely be shared by several threads. While one thread holds it, a second thread's Lock trips the "already handled" assertion instead of waiting its turn. A Release from a thread that does not hold the mutex returns true and makes the instance forget the real holder, which can then no longer give the mutex back. Make a shared instance work: other threads wait up to their timeout, and only the holding thread can release, with false for anyone else. Disposing during another thread's wait must not leave the mutex stuck; that waiter should get an exception.

The system mutex belongs to a thread, but this class records ownership as one boolean, m_hasHandle, for the whole instance. That is enough as long as one thread does everything. CrashReporter keeps a SafeMutex in a field and calls Lock and Release on it, and crash writing is probably reachable from more than one thread, so sharing an instance is a realistic use rather than an abuse.

The first symptom is in Lock. It asserts !m_hasHandle before it waits. Say thread A has called Lock(1000) and holds the mutex, and thread B calls Lock(100) on the same instance. The flag is true, so the assertion gets a false condition at once and B never reaches a proper wait. Assert.Test probably throws, in which case B fails immediately, although a second instance with the same name would have waited. With the new code B passes the check, because the recorded owner is A and not B. It waits up to 100 milliseconds and either gets the mutex or receives the existing timeout exception, whose text ends in "Timeout 100?".

The second symptom is a race that loses the holder. If A and B both enter Lock while the mutex is free, both can pass the assertion before either wait finishes. A acquires and stores true; B times out and stores false into the same field. A's later Release then sees the flag down, returns false and never calls ReleaseMutex, so the mutex stays with A's thread. The result of a wait has to stay in a local variable, and only a successful one may touch the shared state.

Release has the mirror problem. It clears the flag before ReleaseMutex, so when B calls it while A holds the mutex, the flag goes down, ReleaseMutex throws ApplicationException, the error is logged and B gets true. When A then calls Release it gets false and the mutex is still held. Under the new lines B gets false, an error is logged, and A remains recorded, so A's own Release still gives the mutex back and returns true.

So I replace the boolean with the owning Thread. I prefer the reference to a managed thread id, because ids can be reused after a thread ends and a newcomer could then be mistaken for the holder. Comparing with Thread.CurrentThread answers exactly what both methods need to know: does the caller hold this? A nested Lock on the same thread still trips the same assertion with the same text. I do not turn it into recursive locking, since that is a different contract and nobody needs it for sharing.

The state is now touched by several threads, so it needs a guard. A private m_sync object protects the mutex reference, the owner and a count of waiting threads. The important point is that WaitOne must run outside that guard. If B waited for the system mutex while holding m_sync, A could not enter Release and the two would block each other until B's timeout. Everything done under m_sync is short: checks, assignments, ReleaseMutex, Close and an occasional log line.

An alternative would be to hold a Monitor for the entire ownership period, entering it with the timeout and then waiting for the system mutex. That means splitting one timeout across two waits and keeping two thread-bound locks in step, including on abandonment. The system mutex already queues threads of one process correctly, so letting it do that work is simpler.

Sharing makes disposal during a wait a real case. If A disposes while B is inside WaitOne, A releases the mutex and B may acquire it. Were the handle simply closed, B would own a mutex that it has no usable handle to release, and another process could be kept waiting until B's thread ends. Dispose therefore clears m_mutex but closes the handle only when nobody is waiting. Each waiter, on coming back, sees that the instance no longer has its mutex, gives back whatever it acquired, and the last one closes the handle. Lock then throws an exception saying that the mutex was closed during the wait.

Release and the clearing of m_mutex happen inside one m_sync block in Dispose. Without that, B could register itself as owner between the two steps and find its instance closed underneath it. Nesting the lock through Release is harmless because a C# lock is re-entrant. When the disposing thread is not the holder, the mutex cannot be released on the holder's behalf; that is a limit of the system object, and as today the error is logged and the instance closes anyway. In that case a waiter most likely just runs into its timeout.

Abandonment fits in without special treatment. If the holder's thread ends without releasing, the next WaitOne throws AbandonedMutexException while granting ownership, and the new caller overwrites the dead thread as owner. At present the flag would still be up and the assertion would stop that recovery inside the same instance. Ending the wait goes into a finally block, so the waiter count also goes down if WaitOne fails for some other reason, such as an invalid timeout.

For single-threaded callers nothing moves. The lock tests use two instances with one name, expect the second Lock(100) to fail, and expect true and then false from two Release calls in a row. The first Release finds the caller as owner, clears it and returns true; the second finds no owner and returns false without logging. The early returns when Settings.IsMutexesEnabled is false stay first in each method.

New tests should pin the shared case. One holds the mutex on thread A, checks that Lock(100) on B ends in the timeout exception, that Release on B gives false, and that A's Release afterwards gives true. Another lets B wait with a generous timeout, has A release, and checks that B gets the lock. A third disposes from A during B's wait, expects B's exception, and then locks the same name through a fresh instance on a third thread to show that nothing stays held.

@@ -1,9 +1,10 @@
 /*
  * Wraps a named system Mutex, which other instances and processes can open by the same name, and
- * tracks whether this instance holds it. Lock waits up to the given time, counts an abandoned
- * mutex as acquired and throws on timeout; Release gives the mutex back only if this instance
- * holds it. When Settings.IsMutexesEnabled is false, each member returns at once and no mutex is
- * created. Dispose releases any held mutex and then closes it.
+ * tracks which thread holds it through this instance, so threads can share one instance. Lock
+ * waits up to the given time, counts an abandoned mutex as acquired and throws on timeout; Release
+ * gives the mutex back only if the calling thread holds it. When Settings.IsMutexesEnabled is
+ * false, each member returns at once and no mutex is created. Dispose releases a mutex held by the
+ * calling thread and closes it once no other thread is waiting in Lock.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,12 @@
   public class SafeMutex : IDisposable
   {
     Mutex m_mutex;
-    bool m_hasHandle;
+    // Guards the fields below and m_mutex. Never held during a wait for the mutex itself.
+    readonly object m_sync = new object();
+    // The thread that holds the mutex through this instance, or null.
+    Thread m_owner;
+    // Number of threads now waiting in Lock.
+    int m_waiters;
     string m_name = "";
 
     public SafeMutex(string name)
@@ -35,26 +41,44 @@
             return;
         }
 
-        Assert.Test(m_mutex != null, "Using Lock for closed mutex " + m_name);
-        Assert.Test(!m_hasHandle, "Using Lock for already handled mutex " + m_name);
+        Mutex mutex;
+        lock (m_sync)
+        {
+            Assert.Test(m_mutex != null, "Using Lock for closed mutex " + m_name);
+            Assert.Test(m_owner != Thread.CurrentThread, "Using Lock for already handled mutex " + m_name);
+            mutex = m_mutex;
+            m_waiters++;
+        }
 
+        // The wait runs outside m_sync, so the holding thread can still get into Release.
+        bool isAcquired = false;
+        bool isOwner;
         try
         {
-            m_hasHandle = m_mutex.WaitOne(milliseconds);
+            isAcquired = mutex.WaitOne(milliseconds);
         }
         catch (AbandonedMutexException e)
         {
             // WaitOne grants ownership even when it reports abandonment, so this counts as a
             // successful lock and is only logged.
-            m_hasHandle = true;
+            isAcquired = true;
             Logger.LogError("AbandonedMutexException on Lock mutex " + m_name + ".Error: " + e);
+        }
+        finally
+        {
+            isOwner = EndWait(mutex, isAcquired);
         }
 
         // A false result from WaitOne means the wait timed out, so the caller gets an exception
         // rather than a false return.
-        if (!m_hasHandle)
+        if (!isAcquired)
         {
             throw new Exception("Cant get mutex '" + m_name + "'. Timeout " + milliseconds + "?" );
+        }
+
+        if (!isOwner)
+        {
+            throw new Exception("Cant get mutex '" + m_name + "'. It was closed during the wait");
         }
     }
 
@@ -65,28 +89,64 @@
             return true;
         }
 
-        Assert.Test(m_mutex != null, "Using Release for closed mutex " + m_name);
+        lock (m_sync)
+        {
+            Assert.Test(m_mutex != null, "Using Release for closed mutex " + m_name);
 
-        // Returns false when nothing is held, so calling it twice in a row is harmless.
-        if (!m_hasHandle)
-        {
-            return false;
-        }
+            // Returns false when the calling thread holds nothing, so calling it twice in a row is
+            // harmless and another thread's ownership is left alone.
+            if (m_owner != Thread.CurrentThread)
+            {
+                if (m_owner != null)
+                {
+                    Logger.LogError("Release from a thread that does not hold mutex " + m_name);
+                }
+                return false;
+            }
 
-        try
-        {
-            // The flag is cleared before ReleaseMutex, so even when release throws
-            // ApplicationException, for example when called from a thread that does not own the
-            // mutex, this instance counts itself released.
-            m_hasHandle = false;
-            m_mutex.ReleaseMutex();
-        }
-        catch (ApplicationException e)
-        {
-            Logger.LogError("ApplicationException on Release mutex " + m_name + ". Error: " + e);
+            try
+            {
+                // The owner is cleared before ReleaseMutex, so even when release throws
+                // ApplicationException, this instance counts itself released.
+                m_owner = null;
+                m_mutex.ReleaseMutex();
+            }
+            catch (ApplicationException e)
+            {
+                Logger.LogError("ApplicationException on Release mutex " + m_name + ". Error: " + e);
+            }
         }
 
         return true;
+    }
+
+    // Ends a wait begun in Lock. Returns true when the calling thread now holds the mutex.
+    bool EndWait(Mutex mutex, bool isAcquired)
+    {
+        lock (m_sync)
+        {
+            m_waiters--;
+            if (m_mutex == mutex)
+            {
+                if (isAcquired)
+                {
+                    m_owner = Thread.CurrentThread;
+                }
+                return isAcquired;
+            }
+
+            // The instance was disposed during the wait: give the mutex back while its handle is
+            // still open, and let the last waiter close that handle.
+            if (isAcquired)
+            {
+                mutex.ReleaseMutex();
+            }
+            if (m_waiters == 0)
+            {
+                mutex.Close();
+            }
+            return false;
+        }
     }
 
     public void Close()
@@ -109,18 +169,30 @@
 
     protected virtual void Dispose(Boolean isDisposing)
     {
-        if (!Settings.IsMutexesEnabled || m_mutex == null)
+        if (!Settings.IsMutexesEnabled)
         {
             return;
         }
 
-        // Any held mutex is released before the handle is closed.
-        Release();
+        lock (m_sync)
+        {
+            if (m_mutex == null)
+            {
+                return;
+            }
 
-        if (isDisposing)
-        {
-            m_mutex.Close();
-            m_mutex = null;
+            // A mutex held by the calling thread is released before the handle is closed.
+            Release();
+
+            if (isDisposing)
+            {
+                // Threads still waiting in Lock need the handle; the last of them closes it.
+                if (m_waiters == 0)
+                {
+                    m_mutex.Close();
+                }
+                m_mutex = null;
+            }
         }
     }
   }
